Analyzer tickets can stay open for good. When the analysis is cancelled, CancelAll notifies the job starter and resets the sink, but every ticket whose job never reports back stays in the manager and is never disposed. The same happens when a run fails to start. That includes two files with the same path, a mapper error, and a job starter that throws.

A cancelled or failed run should release every ticket it still holds. Failures should still reach the caller unchanged. A late completion report for a released ticket should be ignored.

The manager keeps every issued ticket in `_openTickets`, keyed by ticket id. The only way a ticket leaves that map is `JobCompleted`, which calls `TryRemove` with the item's `WorkItemId` and disposes the ticket it finds. So a ticket is released only if its job reports back. Every other path that ends a run leaves the ticket behind.

The clearest case is `CancelAll`. It picks `OnWorkCompleted` or `OnWorkCancelled` from `_workCompleted`, then calls `_callbackSink.Reset()`, and nothing else. A cancelled job will very probably never call `JobCompleted`, so its ticket is never disposed. Take a run of three files cancelled before any job finishes. Today `_openTickets` still holds all three tickets after `CancelAll`. The next run adds its own tickets next to them. The three old ones stay in the dictionary for the life of the manager. The manager is registered as a service, so it probably lives as long as the application. What I want is for those three to be disposed and the map to be empty once `CancelAll` returns.

The second case is failure while a run is being set up. `GenerateTickets` writes each ticket into `_openTickets` as it goes. The first statement after the factory call is `fileTickets.Add(item.Path, ticket)`, which throws `ArgumentException` when two items share a path. Take files A and A. The first loop creates T1, adds it to the local dictionary, sets the item's id and puts T1 into `_openTickets`. The second loop creates T2, and `Add` throws. T1 stays open with no job behind it. T2 is in neither collection, so it is never disposed at all. After the change, T2 is disposed right where `Add` fails. T1 is released by a catch around the loop, and the caller still sees the same `ArgumentException`.

The same gap exists one level up in each entry point. `AnalyzeFiles`, `AnalyzeProject` and `ValidateFiles` create their tickets first, and `AnalyzeProjectDefinition` creates its ticket just after `Prepare`. Then they call the job starter and, except in `ValidateFiles`, the mapper, and all but `AnalyzeProjectDefinition` also call `Prepare`. If any of those throws, the tickets just created stay open. `AnalyzeProject` is the worst of them. It holds the project ticket across the awaited file jobs, so if `StartWorkflowAnalyzeJobs` or `StartProjectAnalyzeJob` throws, the project ticket never gets a job. Each of these methods needs a try/catch around everything after ticket creation. The catch releases that run's tickets and rethrows with a bare `throw`, so the exception type and stack reach the caller exactly as today.

All these new release paths, plus `JobCompleted`, must agree on who disposes a ticket. The existing comment on `JobCompleted` already promises that each ticket is disposed at most once, and that rests on the atomic `TryRemove`. I want to keep that one mechanism rather than add a second "disposed" flag. So I introduce a single private helper that removes by id and disposes only when the removal succeeded. `JobCompleted`, the failure catches and `CancelAll` all go through it. If a job reports back after `CancelAll` has released its ticket, `TryRemove` finds nothing and the report is ignored, just as an unknown id is today. If a failed `AnalyzeProject` tries to release file tickets whose jobs already completed, those removals find nothing and are skipped.

On top of that helper sit two small ones. One releases a given set of tickets and traces how many were actually released, with a short reason. The file already traces ticket creation through `Trace.TraceInformation`, so a matching line on release keeps the log symmetric. The other releases everything still open by taking a snapshot of `_openTickets.Values` first. It then runs that snapshot through the same path, so the dictionary is never modified while being enumerated.

I considered giving each run its own ticket set and having `CancelAll` release only the latest run. But `CancelAll` cancels all work, not one run, and tickets from an earlier run that never reported back are exactly the leak I am fixing. A manager-wide sweep matches the method's name and its effect on the job starter. Per-run sets would also push ownership data into every `JobCompleted` call for no gain, because the ticket id is already globally unique as the dictionary key.

Another option is to start a new run by disposing whatever is still open. I reject it. A run can legitimately start while jobs of an earlier run are still finishing. Disposing their tickets would change behaviour for callers that never cancel. Only the explicit cancel and the failing run itself release tickets.

Ordering inside `CancelAll` matters a little. I read `_workCompleted` once into a local, so the choice between completed and cancelled and the traced reason cannot disagree if a late `WorkCompleted` lands in between. Tickets are released after the job starter is told, so cancellation is signalled before resources are disposed. The sink is reset last, as before. In the completed case the sweep normally finds nothing, because every job has already reported. Anything it does find is a leftover from an earlier run and is better released than kept.

Because `CancelAll` reads `_workCompleted` and `WorkCompleted` writes it from callback threads, I mark the field `volatile`. The read then sees the latest write instead of a cached value. This fits with reading it exactly once, and the comment on the field stays true.

Inside `GenerateTickets`, a ticket that fails `Add` needs its own inner catch. It was never put into `_openTickets`, so the shared helper cannot find it. I dispose it directly and rethrow. The outer catch then releases the tickets this call already placed in the local dictionary. The `WorkItemId` values written onto earlier items stay set. They now point at released ids, which `JobCompleted` ignores, so that is harmless. Null items are still skipped and an empty or null array still returns an empty dictionary.

In `AnalyzeProject` the run's tickets come from two calls, so I collect them into one list. It starts with the file tickets, and the project ticket is added once it exists. If `First` throws on an empty result, no project ticket was created and only the file tickets are released. `AnalyzeProjectDefinition` still runs `Prepare` before creating its ticket, as its summary says. Only the job start is wrapped, because a failure in ticket generation already cleans up after itself.

Several comments have to follow the code. The header describes `JobCompleted` as the thing that disposes finished tickets, so it gains a sentence about `CancelAll` and failed starts. The `_openTickets` summary now says tickets leave through one path. The `GenerateTickets` summary mentions the release before the `ArgumentException` propagates. The `JobCompleted` and `CancelAll` summaries describe late reports and the sweep.

A test should pin down four things. First, three tickets from a fake factory are each disposed exactly once after `CancelAll` on an unfinished run, and a later `JobCompleted` for one of them disposes nothing more. Second, two items with the same path give the original `ArgumentException`, and both created tickets end up disposed. Third, a job starter that throws from `StartWorkflowAnalyzeJobs` in `AnalyzeProject` leaves the file tickets and the project ticket disposed, and the exception surfaces from the returned task. Fourth, a normal run where every job reports back disposes each ticket once, so nothing changes for the successful path.

@@ -4,7 +4,8 @@
  * item. It then sets the expected job count and cancellation token and hands the work to the job
  * starter. The constructor registers the manager as a callback, so JobCompleted disposes finished
  * tickets and WorkCompleted sets the flag that CancelAll uses to choose between completion and
- * cancellation.
+ * cancellation. CancelAll also releases every ticket still open, and a run whose tickets or jobs
+ * fail to start releases its own tickets before the error reaches the caller.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 internal sealed class AnalyzerExecutionManager : IAnalyzerExecutionManager, IWorkflowAnalyzerCallback
 {
     /// <summary>
-    /// Tickets issued and not yet completed, keyed by ticket id.
+    /// Tickets issued and not yet completed or released, keyed by ticket id. Every removal goes
+    /// through TryReleaseTicket, so each ticket is disposed at most once.
     /// </summary>
     private readonly ConcurrentDictionary<string, ITicket> _openTickets = new();
     private readonly ICallbackSink _callbackSink;
@@ -30,7 +32,7 @@
     /// <summary>
     /// Set by WorkCompleted, cleared at the start of each run, and read by CancelAll.
     /// </summary>
-    private bool _workCompleted;
+    private volatile bool _workCompleted;
 
     public AnalyzerExecutionManager(IProjectModelMapper projectModelMapper, IJobStarter jobStarter, ICallbackSink callbackSink, Func<ITicket> ticketFactory)
     {
@@ -47,14 +49,22 @@
     {
         _workCompleted = false;
         var fileTickets = GenerateTickets(projectWorkItem.Files);
-        var projectSummary = _projectModelMapper.Map(projectWorkItem);
-        // The job count equals the file count; for example, 4 files give 4 jobs.
-        Prepare(projectWorkItem.Files.Length);
-        return await Task.Run(async () =>
-        {
-            await _jobStarter.StartWorkflowAnalyzeJobs(projectWorkItem, fileTickets, projectSummary);
-            return true;
-        });
+        try
+        {
+            var projectSummary = _projectModelMapper.Map(projectWorkItem);
+            // The job count equals the file count; for example, 4 files give 4 jobs.
+            Prepare(projectWorkItem.Files.Length);
+            return await Task.Run(async () =>
+            {
+                await _jobStarter.StartWorkflowAnalyzeJobs(projectWorkItem, fileTickets, projectSummary);
+                return true;
+            });
+        }
+        catch
+        {
+            ReleaseTickets(fileTickets.Values, "analyze files failed");
+            throw;
+        }
     }
 
     /// <summary>
@@ -66,17 +76,29 @@
     {
         _workCompleted = false;
         var fileTickets = GenerateTickets(projectWorkItem.Files);
-        // A single project item gives a one-entry dictionary. A null item would give an empty one,
-        // and First would then throw InvalidOperationException.
-        var projectTicket = GenerateTickets(projectWorkItem).First();
-        var projectSummary = _projectModelMapper.Map(projectWorkItem);
-        return await Task.Run(async () =>
-        {
-            Prepare(projectWorkItem.Files.Length + 1);
-            var projectWorkflowsModel = await _jobStarter.StartWorkflowAnalyzeJobs(projectWorkItem, fileTickets, projectSummary);
-            _jobStarter.StartProjectAnalyzeJob(projectTicket.Value, projectWorkItem, projectSummary, projectWorkflowsModel);
-            return true;
-        });
+        var runTickets = fileTickets.Values.ToList();
+        try
+        {
+            // A single project item gives a one-entry dictionary. A null item would give an empty one,
+            // and First would then throw InvalidOperationException.
+            var projectTicket = GenerateTickets(projectWorkItem).First();
+            runTickets.Add(projectTicket.Value);
+            var projectSummary = _projectModelMapper.Map(projectWorkItem);
+            return await Task.Run(async () =>
+            {
+                Prepare(projectWorkItem.Files.Length + 1);
+                var projectWorkflowsModel = await _jobStarter.StartWorkflowAnalyzeJobs(projectWorkItem, fileTickets, projectSummary);
+                _jobStarter.StartProjectAnalyzeJob(projectTicket.Value, projectWorkItem, projectSummary, projectWorkflowsModel);
+                return true;
+            });
+        }
+        catch
+        {
+            // File tickets whose jobs already reported back are skipped; the rest and the project
+            // ticket are released.
+            ReleaseTickets(runTickets, "analyze project failed");
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,7 +110,15 @@
         _workCompleted = false;
         Prepare(1);
         var ticket = GenerateTickets(projectWorkItem).First();
-        _jobStarter.StartProjectDefinitionAnalyzeJob(ticket.Value, projectWorkItem, _projectModelMapper.Map(projectWorkItem));
+        try
+        {
+            _jobStarter.StartProjectDefinitionAnalyzeJob(ticket.Value, projectWorkItem, _projectModelMapper.Map(projectWorkItem));
+        }
+        catch
+        {
+            ReleaseTickets(new[] { ticket.Value }, "analyze project definition failed");
+            throw;
+        }
         return true;
     }
 
@@ -100,12 +130,20 @@
         _workCompleted = false;
         var workItems = projectWorkItem.Files.ToArray();
         var fileTickets = GenerateTickets(workItems);
-        Prepare(workItems.Length);
-        return await Task.Run(() =>
-        {
-            _jobStarter.StartLightValidationJobs(projectWorkItem, fileTickets);
-            return true;
-        });
+        try
+        {
+            Prepare(workItems.Length);
+            return await Task.Run(() =>
+            {
+                _jobStarter.StartLightValidationJobs(projectWorkItem, fileTickets);
+                return true;
+            });
+        }
+        catch
+        {
+            ReleaseTickets(fileTickets.Values, "validate files failed");
+            throw;
+        }
     }
 
     /// <summary>
@@ -119,8 +157,9 @@
 
     /// <summary>
     /// Null items are skipped. Keys are item paths, so two items with the same path make Add throw
-    /// ArgumentException. For files A and B, two tickets are created and each item's WorkItemId is
-    /// set.
+    /// ArgumentException; the tickets this call already created are released first, so a failed
+    /// call leaves nothing open. For files A and B, two tickets are created and each item's
+    /// WorkItemId is set.
     /// </summary>
     private Dictionary<string, ITicket> GenerateTickets(params WorkItem[] workItems)
     {
@@ -130,19 +169,72 @@
         }
 
         var fileTickets = new Dictionary<string, ITicket>();
-        foreach (var item in workItems.Where(w => w is not null))
-        {
-            var ticket = _ticketFactory();
-            fileTickets.Add(item.Path, ticket);
-            Trace.TraceInformation($"Analyzer job created: {ticket.TicketId}");
-            // JobCompleted later finds the ticket through this id.
-            item.WorkItemId = ticket.TicketId;
-            _openTickets.AddOrUpdate(ticket.TicketId, ticket, (_, _) => ticket);
+        try
+        {
+            foreach (var item in workItems.Where(w => w is not null))
+            {
+                var ticket = _ticketFactory();
+                try
+                {
+                    fileTickets.Add(item.Path, ticket);
+                }
+                catch
+                {
+                    // The ticket never reached the open set, so nothing else would dispose it.
+                    ticket.Dispose();
+                    throw;
+                }
+                Trace.TraceInformation($"Analyzer job created: {ticket.TicketId}");
+                // JobCompleted later finds the ticket through this id.
+                item.WorkItemId = ticket.TicketId;
+                _openTickets.AddOrUpdate(ticket.TicketId, ticket, (_, _) => ticket);
+            }
+        }
+        catch
+        {
+            ReleaseTickets(fileTickets.Values, "ticket generation failed");
+            throw;
         }
         return fileTickets;
     }
 
     /// <summary>
+    /// The single place where an open ticket leaves the open set. The removal decides who disposes
+    /// it, so JobCompleted, a failed start and CancelAll never dispose the same ticket twice.
+    /// </summary>
+    private bool TryReleaseTicket(string ticketId)
+    {
+        if (!_openTickets.TryRemove(ticketId, out var ticket))
+        {
+            return false;
+        }
+        ticket.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the given tickets that are still open, for example those of a run whose jobs could
+    /// not be started. Tickets whose jobs already completed are skipped.
+    /// </summary>
+    private void ReleaseTickets(IEnumerable<ITicket> tickets, string reason)
+    {
+        var released = tickets.Count(ticket => TryReleaseTicket(ticket.TicketId));
+        if (released > 0)
+        {
+            Trace.TraceInformation($"Analyzer jobs released ({reason}): {released}");
+        }
+    }
+
+    /// <summary>
+    /// Releases every ticket still open, whichever run issued it. A snapshot is taken first so the
+    /// open set is not enumerated while it changes.
+    /// </summary>
+    private void ReleaseOpenTickets(string reason)
+    {
+        ReleaseTickets(_openTickets.Values.ToArray(), reason);
+    }
+
+    /// <summary>
     /// Message callbacks accept input, keep nothing and report success.
     /// </summary>
     public Task<bool> SendMessage(AnalyzerMessage message)
@@ -166,14 +258,12 @@
     }
 
     /// <summary>
-    /// An unknown or already removed id is ignored, so each ticket is disposed at most once.
+    /// An unknown or already released id is ignored, for example when the job reports back after
+    /// CancelAll, so each ticket is disposed at most once.
     /// </summary>
     public Task JobCompleted(WorkItem item)
     {
-        if (_openTickets.TryRemove(item.WorkItemId, out var ticket))
-        {
-            ticket.Dispose();
-        }
+        TryReleaseTicket(item.WorkItemId);
         return Task.CompletedTask;
     }
 
@@ -189,12 +279,14 @@
     }
 
     /// <summary>
-    /// Reports completion if the last run signalled WorkCompleted, otherwise cancellation, and then
-    /// resets the sink in both cases.
+    /// Reports completion if the last run signalled WorkCompleted, otherwise cancellation. Tickets
+    /// still open are then released, since cancelled jobs may never report JobCompleted, and the
+    /// sink is reset in both cases.
     /// </summary>
     public void CancelAll()
     {
-        if (_workCompleted)
+        var workCompleted = _workCompleted;
+        if (workCompleted)
         {
             _jobStarter.OnWorkCompleted();
         }
@@ -202,6 +294,7 @@
         {
             _jobStarter.OnWorkCancelled();
         }
+        ReleaseOpenTickets(workCompleted ? "work completed" : "work cancelled");
         _callbackSink.Reset();
     }
 
